The indicator line drawn for an IPR site always has the same shape: the reach of its offset point, its tilt and the spread between neighbouring teeth are fixed numbers inside the Y converter. A view that needs shorter lines or a wider spread to keep its labels apart cannot ask for them. Let each of the three be chosen where the converter is declared. A converter declared as today must give exactly the same results, and it should be clear that the X side needs matching values.

The converter works out an offset from the site position in three steps. It starts with a vector of 15 units along negative Y, turns it 45 degrees about X, and then turns it about Z by 10 degrees for each unit of the averaged distal index. Both turns flip their sign for upper teeth. The 15, the 45 and the 10 are literals in the middle of the computation, so whoever declares the converter for a view has no say in them. A crowded view that wants a wider fan, or a small one that wants shorter lines, needs different code today.

I want these to be three plain settable properties on the converter, with a constructor that fills in 15, 45 and 10. Converters are normally declared as XAML resources, where such properties can be set as attributes, and two views can each hold an instance with its own shape. The constructor stays public and takes no arguments, so existing declarations keep working. I prefer assigning defaults in a constructor to initialising the properties in place, because that also compiles with older language versions, and the style of this code suggests it may be built with one.

Convert already offers two other ways in, and I reject both. The parameter argument is a single object, so three numbers would have to be packed into a string and parsed, and a binding that happens to pass something there today could start to behave differently. The values array is the other candidate, since the check accepts two or more entries. But that also means a binding may already pass extra entries, probably just to force a refresh when the view changes, and giving a third entry a meaning could change its result.

Take a lower site whose averaged index is 3, counting positive turns as counter-clockwise. Today the vector (0, -15, 0) becomes about (0, -10.61, -10.61) after the tilt and about (5.30, -9.19, -10.61) after the 30 degree fan. With the defaults the new lines give the same numbers, and because the order of multiplication and division is kept, the angles come out bit for bit equal. With the length set to 10 and the angles left alone, the offset becomes about (3.54, -6.12, -7.07): the same direction, two thirds as long.

The serious catch is the X side. The comment above the offset says that X and Y give the same end point because the X converter turns the same way, and that holds only while both work from the same values. The X converter probably has the same fixed numbers, so a view that changes the shape here alone gets a skewed line until X can be given matching values. The defaults keep the two in step. I reword that comment and state the condition in the class summary, where someone declaring the converter will read it.

I do not restrict the values. A length of zero collapses the offset onto the site, a negative length points the line the opposite way, and a fan of zero makes all lines of the same jaw parallel; each is a sensible reading of what was asked for. The properties raise no change notification, so they are meant to be set at declaration: altering one later has no effect until the binding is evaluated again for some other reason.

A test should pin the three defaults on a freshly constructed converter, and then check that a default instance and one explicitly set to 15, 45 and 10 agree for both an upper and a lower site. Setting a different fan for a site with a non-zero index should change the result in a view where the turn about Z shows vertically, while a site with index zero should be unaffected. These checks need a live viewport, so they probably belong with whatever already exercises the 3D view.

@@ -12,10 +12,35 @@
 {
     /// <summary>
     /// Yields the screen-space Y length of an indicator line for one IPR site, drawn from the site
-    /// position toward an offset point in the 3D view.
+    /// position toward an offset point in the 3D view. The shape of the line can be set where the
+    /// converter is declared; the X converter must work from the same values, or the two
+    /// coordinates describe different end points.
     /// </summary>
     public class IPRIndicatorLineRelativeEndPointYConverter : IMultiValueConverter
     {
+        public IPRIndicatorLineRelativeEndPointYConverter()
+        {
+            LineLength = 15;
+            TiltAngle = 45;
+            FanAngle = 10;
+        }
+
+        /// <summary>
+        /// Distance from the site to the offset point, in world units. The default is 15.
+        /// </summary>
+        public double LineLength { get; set; }
+
+        /// <summary>
+        /// Turn about the X axis, in degrees, before the sign flip for upper teeth. The default is 45.
+        /// </summary>
+        public double TiltAngle { get; set; }
+
+        /// <summary>
+        /// Turn about the Z axis per unit of distal index, in degrees, before the sign flip for
+        /// upper teeth. The default is 10.
+        /// </summary>
+        public double FanAngle { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values.Length >=2 && values[0] is IPRSiteInfo && values[1] is ViewportLayout)
@@ -25,16 +50,17 @@
                     IPRSiteInfo info = values[0] as IPRSiteInfo;
                     ViewportLayout viewPortLayout = values[1] as ViewportLayout;
 
-                    // Start 15 units along negative Y, tilt 45 degrees about X, then fan out by 10
-                    // degrees per unit of index about Z; both turns flip sign for upper teeth, as
-                    // in the X converter, so X and Y give the same end point.
-                    Vector3D offsetVector = new Vector3D(0, -15, 0);
-                    offsetVector.TransformBy(new Rotation((info.IsUpper ? -1 : 1) * Math.PI * 45 / 180, Vector3D.AxisX));
+                    // Start LineLength units along negative Y, tilt by TiltAngle about X, then fan
+                    // out by FanAngle per unit of index about Z; both turns flip sign for upper
+                    // teeth, as in the X converter. X and Y give the same end point only while
+                    // both converters use the same length and angles.
+                    Vector3D offsetVector = new Vector3D(0, -LineLength, 0);
+                    offsetVector.TransformBy(new Rotation((info.IsUpper ? -1 : 1) * Math.PI * TiltAngle / 180, Vector3D.AxisX));
 
                     // Average of the two distal indices; with indices 2 and 4 this
                     // gives 3.
                     double index = (info.GetDistalIndex(info.ToothOne) + info.GetDistalIndex(info.ToothTwo)) / 2.0;
-                    offsetVector.TransformBy(new Rotation((info.IsUpper ? -1 : 1) * (Math.PI * index) * 10 / 180, Vector3D.AxisZ));
+                    offsetVector.TransformBy(new Rotation((info.IsUpper ? -1 : 1) * (Math.PI * index) * FanAngle / 180, Vector3D.AxisZ));
 
                     // Screen Y grows downward, so this is positive when the offset point lands
                     // above the site on screen.
